The tab switcher can only show a fixed caption on each tab. A page that wants to tell the user how many items wait behind a tab has to build that text itself and push it through the description, which mixes a label with a changing number. Let each tab take an optional bindable item count that appears in parentheses after its description, such as "Open (3)". A count of zero or less shows the description alone, and a tab without a description stays blank. Pages that set no count must look exactly as they do now.

The captions come from two bindable strings, LeftDescription and RightDescription, and OnPropertyChanged copies each one straight to its button: leftButton.Text gets LeftDescription and rightButton.Text gets RightDescription. Nothing else feeds the caption in those lines. A page that wants to show how many items sit behind a tab therefore has to compose the string before it reaches the control, and recompose it whenever either the label or the number changes. With a localised label that is awkward, because a static resource can no longer be used directly as the description.

A switcher between two lists is exactly where a count is useful, since the user sees only one side at a time and the number says whether the other side is worth a tap. The control already owns the caption, so it is the right place to join the two pieces. I give it LeftCount and RightCount as integer bindable properties beside the descriptions, and one small helper, BuildCaption, that both buttons use so the two sides cannot drift apart in format.

One alternative is a format string for each tab, which is more flexible but pushes the rule about hiding zero back onto each page. Another is a separate badge element next to each button, but that means new XAML elements and probably changes to the visual states as well. Plain text in the existing caption needs neither and is picked up by the buttons as any other text. I also choose integers over strings for the counts, because the control has to decide when a number is worth showing.

The descriptions are declared TwoWay, but I do not follow that for the counts. The control only displays them and never assigns them, so OneWay states the intent and avoids suggesting that a value flows back to the source. The default is 0, which BuildCaption treats as nothing to show. That makes the default safe even though a bindable property's default raises no change notification: no caption needs refreshing for a count that nobody has set.

The order in which bindings arrive matters. A count may be set before its description or after it, so the caption has to be rebuilt on either notification. I widen each of the two caption checks to accept the description's name or the matching count's name, and leave the left and right checks independent of each other. If only the description triggered the update, a page whose count changes later would keep showing the old number until the label happened to change too.

Some values under the present lines and the new ones: with LeftDescription set to "Open" the left button shows "Open" today, and it still does when LeftCount is left at 0. When LeftCount becomes 3, the new lines give "Open (3)", whereas today the page has to set LeftDescription to that whole string itself. When the count falls from 3 back to 0, the notification rebuilds the caption as "Open". A negative count also gives "Open", because the test is for a count above zero.

The blank description needs a decision. If LeftCount is 3 while LeftDescription is still the empty default, simply joining the parts would flash " (3)" until the label arrives. BuildCaption returns the description untouched when it is null or empty, so the tab stays blank and then goes directly to the full caption. It also means a null description reaches the button as null, just as it does now. The header comment says the captions follow the two descriptions, which is no longer the whole story, so it has to mention the counts too.

A test should pin down that a description without a count appears unchanged, that setting the description and the count in either order ends in the same caption, and that returning the count to zero removes the parentheses. It should also check that a count alone shows nothing and that changing LeftCount leaves the right caption alone. I would look at the longest translated labels on a narrow phone too, since the extra characters take up width in the button.

@@ -1,6 +1,7 @@
 /*
  * A two-button tab switcher whose selection lives in the bindable IsLeftSelected flag. Button
- * captions follow LeftDescription and RightDescription. Every change of the flag, whether from a
+ * captions follow LeftDescription and RightDescription, each followed by LeftCount or RightCount
+ * in parentheses when that count is above zero. Every change of the flag, whether from a
  * binding or a tap, moves controlContainer into the "LeftSelected" or "RightSelected" visual
  * state. The constructor runs InitializeComponent before GoToState because the state change
  * targets named XAML elements.
@@ -25,6 +26,13 @@
     /// </summary>
     public static readonly BindableProperty LeftDescriptionProperty = BindableProperty.Create(nameof(LeftDescription), typeof(string), typeof(UnderlineTabControl), string.Empty, BindingMode.TwoWay);
     public static readonly BindableProperty RightDescriptionProperty = BindableProperty.Create(nameof(RightDescription), typeof(string), typeof(UnderlineTabControl), string.Empty, BindingMode.TwoWay);
+
+    /// <summary>
+    /// The default of zero shows the description alone. OneWay is enough because the control only
+    /// displays the counts and never changes them.
+    /// </summary>
+    public static readonly BindableProperty LeftCountProperty = BindableProperty.Create(nameof(LeftCount), typeof(int), typeof(UnderlineTabControl), 0, BindingMode.OneWay);
+    public static readonly BindableProperty RightCountProperty = BindableProperty.Create(nameof(RightCount), typeof(int), typeof(UnderlineTabControl), 0, BindingMode.OneWay);
 
     public void ModifyButton()
     {
@@ -59,6 +67,28 @@
         set => SetValue(RightDescriptionProperty, value);
     }
 
+    public int LeftCount
+    {
+        get => (int)GetValue(LeftCountProperty);
+        set => SetValue(LeftCountProperty, value);
+    }
+
+    public int RightCount
+    {
+        get => (int)GetValue(RightCountProperty);
+        set => SetValue(RightCountProperty, value);
+    }
+
+    /// <summary>
+    /// A blank description stays blank, so a count that arrives before its description never
+    /// shows on its own.
+    /// </summary>
+    private static string BuildCaption(string description, int count)
+    {
+        var showCount = count > 0 && !string.IsNullOrEmpty(description);
+        return showCount ? $"{description} ({count})" : description;
+    }
+
     /// <summary>
     /// Each check is independent, so one notification updates only the part tied to the changed
     /// property.
@@ -66,13 +96,15 @@
     protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
-        if (propertyName == LeftDescriptionProperty.PropertyName)
+        if (propertyName == LeftDescriptionProperty.PropertyName
+            || propertyName == LeftCountProperty.PropertyName)
         {
-            leftButton.Text = LeftDescription;
+            leftButton.Text = BuildCaption(LeftDescription, LeftCount);
         }
-        if (propertyName == RightDescriptionProperty.PropertyName)
+        if (propertyName == RightDescriptionProperty.PropertyName
+            || propertyName == RightCountProperty.PropertyName)
         {
-            rightButton.Text = RightDescription;
+            rightButton.Text = BuildCaption(RightDescription, RightCount);
         }
         if (propertyName == IsLeftSelectedProperty.PropertyName)
         {
